When the frequency is changed in the single-phase air conditioner editor, the voltage selection always jumps to the first voltage in the list for the new frequency. This happens even when a voltage with the same name exists at that frequency, so the user has to pick the voltage again. The editor should keep the same-named voltage when there is one. If there is none, it should fall back to the first voltage as it does now.

Today `Frequencies_SelectionChanged` calls `RefreshVoltagesView()`. When that refresh actually ran and the selection event carries an added item, it sets `VoltageComboBox.SelectedIndex = 0`. The voltage list is rebuilt through the `VoltagesView` filter, where `Voltages_Filter` accepts only active voltages whose `Frequency` matches the selected frequency value. So every real frequency change lands on whatever voltage happens to pass the filter first. What the user had chosen before plays no part. The selectors are visible when the window is opened without a project, for example from the vault, so this is a path users really walk through.

The fix is to remember the name of the voltage that was selected before the frequency changed. After the refresh, I look for an entry in the filtered list with that same `Name` and select it. If I find nothing, I keep today's index 0. The name has to be read before `RefreshVoltagesView()` runs, because refreshing the view may drop the current item, and then `SelectedItem` no longer says what the user had. So the handler reads `(VoltageComboBox.SelectedItem as Voltage)?.Name` first, and then runs the same condition as now. I put the lookup in a small private helper that returns an index. That keeps the handler as short as it is today, and it keeps the fallback of 0 in a single place. I compare by `Name` because the accept callback already treats `Voltage.Name` together with `Voltage.Frequency` as a voltage's identity. I also considered matching by reference, but that would never succeed, because a voltage object belongs to one frequency.

I scan `VoltageComboBox.Items` rather than the underlying collection. The items of a control bound to a collection view probably mirror that view after the refresh, so an index into `Items` is the same index `SelectedIndex` expects. Hidden voltages do not appear in it, so a match can never point to an inactive voltage or one of the wrong frequency. The `is Voltage` test skips any item that is not a voltage, the same way the filter leaves such items alone.

Several edge cases stay the same. With no previous selection the name is null, the helper returns 0, and nothing differs from today. When the selection is cleared (`AddedItems.Count` is 0), or the frequency box is not yet loaded, the branch is still skipped and the current voltage stays put. `Frequencies_Loaded` is untouched. If names carry the frequency in them, they will never match, and the behaviour collapses to the old index 0. The doc comment on the handler says the first voltage is selected, so it has to be reworded.

As an example, suppose a voltage named "240V" is selected at one frequency, and the other frequency filters to two active voltages, "230V" then "240V". Today the selection becomes "230V" at index 0. With the change, the helper finds "240V" at index 1 and selects it. If the new frequency only offers "230V", both versions select index 0. A test should pin down those two outcomes and the null-selection case.

@@ -284,16 +284,19 @@
         }
 
         /// <summary>
-        /// The first voltage is selected only when the view was actually refreshed and an item was
-        /// added to the selection. A cleared selection keeps the current voltage.
+        /// A voltage is selected only when the view was actually refreshed and an item was added
+        /// to the selection. The voltage with the same name as the previous one is kept when the
+        /// new frequency offers it, otherwise the first voltage is selected. A cleared selection
+        /// keeps the current voltage.
         /// </summary>
         private void Frequencies_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The name is read before the refresh, which may drop the current voltage from the
+            // view.
+            string previousVoltageName = (VoltageComboBox.SelectedItem as Voltage)?.Name;
             if (RefreshVoltagesView() && e.AddedItems.Count > 0)
             {
-                // Index 0 is the first voltage that passed the filter for the newly selected
-                // frequency.
-                VoltageComboBox.SelectedIndex = 0;
+                VoltageComboBox.SelectedIndex = IndexOfVoltageName(previousVoltageName);
             }
             e.Handled = true;
         }
@@ -316,6 +319,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the index of the filtered voltage with the given name, or 0 (the first voltage
+        /// that passed the filter) when the name is null or no voltage matches.
+        /// </summary>
+        private int IndexOfVoltageName(string name)
+        {
+            if (name != null)
+            {
+                for (int i = 0; i < VoltageComboBox.Items.Count; i++)
+                {
+                    if (VoltageComboBox.Items[i] is Voltage voltage && voltage.Name == name)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
         private void RpfValidationRule_RuleChanged(object sender, EventArgs e) => ValidateTextBoxText(RunningPowerFactorTextBox);
 
         private void SkvaPerKWmValidationRule_RuleChanged(object sender, EventArgs e) => ValidateTextBoxText(SKVAPerKWmTextBox);
